After "reconnect with password prompt" is used on a tab, the prompt setting sticks. If the user then picks a different account for that tab, the new connection attempt still counts as a prompting one. The connection ignores the stored password of the account just chosen. Choosing an account should start a normal attempt that uses that account's password. Only the explicit prompting reconnect should ask.

`SessionTabVM` has two ways to start a new connection attempt, and both bump `ConnectGeneration`. `Reconnect(bool promptPassword)` sets `PromptPassword` first and then raises the change. `Use(SessionCredential?)` replaces `Credential` and `AccountLabel` and bumps the generation, but it never touches `PromptPassword`. So the flag keeps whatever the last `Reconnect` call left in it. The RDP host only assigns `ClearTextPassword` when `!_tab.PromptPassword` and the credential has a password. That makes the stale flag matter. A tab reconnected once through the "Parola sorarak yeniden bağlan" menu item keeps prompting, even after the user switches it to an account with a saved password.

Take a tab built with credential A, which runs `Use` once and starts at generation 1 with `PromptPassword` false. The user calls `Reconnect(true)`, giving `PromptPassword` true and generation 2. Then the user calls `Use(B)` where B has a password. Today that gives generation 3 with `PromptPassword` still true, so B's password is never handed to the control. With the fix, `Use(B)` sets `PromptPassword` to false before the generation changes. The attempt at generation 3 then sees B's password. A plain `Reconnect()` behaves as before, since it already writes false.

I can see two ways to fix this. One is to pull the "set flag, bump, notify" sequence into a shared helper that both methods call. The other is simply to clear the flag inside `Use`. A helper would force me to reorder `Use`'s notifications, because today `AccountLabel` is raised after the increment but before the `ConnectGeneration` notification. Any listener on `AccountLabel` that reads the generation would then see a different value. The view model in the main window reacts to `AccountLabel` changes, so I'd rather not move anything. So I clear `PromptPassword` in `Use` right after the credential fields and before `ConnectGeneration++`. This mirrors what `Reconnect` does, and keeps the existing rule that the flag is settled before the generation change is observed. I also document on the `PromptPassword` property that it applies only to the attempt started by the latest generation change. Every credential switch resets it.

The constructor calls `Use` too. There the flag is already false, so clearing it changes nothing. `PromptPassword` keeps its public setter, because other code may assign it directly. `RequestLog` doesn't bump the generation, so it leaves the flag alone.

A test should pin down two things. First, after `Reconnect(true)` then `Use(credential)`, `PromptPassword` is false when the `ConnectGeneration` change fires, and the generation has gone up by one. Second, `Reconnect(true)` on its own still leaves `PromptPassword` true when that notification fires.

@@ -52,6 +52,8 @@
     public string? LogPath { get; private set; }
     public int LogRequest { get; private set; }
 
+    // Applies to the connection attempt started by the latest ConnectGeneration change only:
+    // Reconnect sets it from its argument and choosing a credential through Use clears it.
     public bool PromptPassword { get; set; }
 
     public static SessionTabVM From(TreeNodeVM node, Action<SessionTabVM> close, SessionCredential? credential = null, string? displayName = null) =>
@@ -61,6 +63,10 @@
     {
         Credential = credential;
         AccountLabel = credential?.Label;
+        // The attempt started below uses the chosen credential, so a password prompt requested by
+        // an earlier Reconnect(true) does not carry over. Like in Reconnect, the flag is settled
+        // before the generation changes.
+        PromptPassword = false;
         // A credential change also bumps the generation, so anything watching ConnectGeneration
         // treats it as a new connection attempt.
         ConnectGeneration++;
